The drone script spells out the same logic separately for each size. The medium and large drones repeat the sword check and the no-damage reaction, the three score awards differ only in points and popup, and the score popups are near-identical coroutines. Changing how a hit or an award works means making the same change two or three times, and a missed copy would leave one size behaving differently. Each of these rules should exist once, with only the per-size values stated per size. Gameplay, scores, popups, timing and the inspector fields must stay exactly as they are.

The script decides what a drone does from its tag, and the tag checks have grown by copying. In the player collision, the A_Med and A_Large branches hold the same nine-line block: compare Ninja_Script.SwordCount with a threshold, call handleHit if it is met, otherwise set NoDamage on the animator and start Resume. The only difference between the two is the number, 1 for medium and 2 for large.

The scoring part has the same shape, three times over. Each branch tests the tag together with !counted, sets counted, adds to GameControl.control.Score, increments parameter2Tracker and starts a coroutine. Again only the values vary: 5, 15 or 25 points, and which coroutine shows the popup. Those coroutines are a third set of copies, where the body is the same apart from the prefab passed to Instantiate.

None of this is wrong today, and that is worth being clear about. The weakness is that a rule such as "an award happens once and also bumps the star tracker" has no single home. Someone who adds a step to the award has to find all three branches, and forgetting the large one would give a bug that only shows up when a large drone is destroyed.

So I want three shared pieces: handleArmoredHit, which takes the required sword count; awardScore, which takes the points and the popup prefab; and a single ScorePlus coroutine, which takes the popup to spawn. The tag checks stay where they are and become a readable list of per-size values. That keeps the decision of what a size is worth next to the tag, while the mechanics live in one place.

An alternative is a lookup table or a small settings class keyed by tag, holding threshold, points and prefab together. For three sizes that is more machinery than the problem deserves, and the prefabs are instance fields, so the table would have to be built per drone. Splitting the sizes into subclasses is worse still, because the prefabs would need different components attached. Plain parameters solve the duplication without touching how a drone is set up.

I am deliberately limiting handleArmoredHit to the medium and large tags. It would be tempting to send every drone through it with a threshold of zero, but the helper carries a NoDamage reaction that belongs to the drones which can resist a hit. Folding other tags into it risks giving them a reaction they do not have now, which is a behaviour question and not a cleanup.

The !counted test moves from the three tag conditions into awardScore. That changes how the chain is evaluated, so I checked it. At present a small drone with counted already true fails the first condition, then fails the medium and large ones because its tag does not match, and falls through to the destroy animation. With the guard in awardScore, the small branch is taken, the helper returns at once, and control reaches the same destroy animation. Nothing is awarded in either case.

A drone tagged Potato also keeps its treatment. The comment above the score branch says it matches none of the tag checks and is destroyed without score. That stays true, because the same three tags are tested and there is no final else. I would not turn the large case into a default, since that would quietly hand 25 points to any tag nobody thought about.

Take a medium drone touched by the player with SwordCount at 1, the player alive, counted false and Score at 40. Today 1 >= 1 holds, handleHit runs, Score becomes 55, parameter2Tracker goes up by one and the scorePlus15 popup is spawned. Afterwards handleArmoredHit(1) makes the same comparison, and awardScore(15, scorePlus15) produces the same 55, the same single increment and the same popup, in the same order.

Now take a large drone with SwordCount also at 1. Today 1 >= 2 is false, so NoDamage is set to true and Resume is started, with no score. Afterwards handleArmoredHit(2) makes that same comparison and takes the else path with the same two calls. With SwordCount at 2 the comparison holds and the award is 25, as now.

Starting the popup coroutine needs a small decision. The present calls pass a method name as a string, and Unity can pass one argument along with a name. I prefer to call ScorePlus(popup) and hand the resulting IEnumerator to StartCoroutine, because the compiler then checks both the name and the argument type, and an unassigned popup is simply a parameter value rather than something the name-based lookup has to interpret. The coroutine still starts immediately and still waits 0.05 seconds before clearing plusText. Stopping one of the old coroutines by its string name from elsewhere would no longer work; that is improbable, but worth a quick search.

The popup fields scorePlus5, scorePlus15 and scorePlus25 must keep their names, since prefab references are stored by field name and a rename would silently drop them. The level tests work with a DroneSmall prefab that carries this component, so the component has to keep loading with the same serialized fields. The new helpers are private methods and take no part in serialization.

One typing detail: Score now receives an int parameter instead of a literal. That compiles for an int, long or float score. It would matter only if Score were a narrower integer type, where a constant 5 converts implicitly and a variable does not; it is most likely an int, so I expect no cast to be needed. The same goes for comparing SwordCount with an int parameter.

A useful test pins the values per size, because swapped arguments are the one new mistake this shape allows. For each of the three tags it should check the points added, a single tracker increment and the matching popup. For medium and large it should check both sides of the sword threshold, 0 against 1 and 1 against 2, including that NoDamage is set on the failing side. A further case with counted already true should show the drone being destroyed while Score stays put.

@@ -54,27 +54,11 @@
             }
             if (this.gameObject.tag == "A_Med")
             {
-                if (Ninja_Script.SwordCount >= 1)
-                {
-                    handleHit();
-                }
-                else
-                {
-                    anim.SetBool("NoDamage", true);
-                    StartCoroutine("Resume");
-                }
+                handleArmoredHit(1);
             }
             if (this.gameObject.tag == "A_Large")
             {
-                if (Ninja_Script.SwordCount >= 2)
-                {
-                    handleHit();
-                }
-                else
-                {
-                    anim.SetBool("NoDamage", true);
-                    StartCoroutine("Resume");
-                }
+                handleArmoredHit(2);
             }
         }
         // Reaching the destruction collider removes the drone at once, with no animation and no
@@ -90,32 +74,38 @@
         }
     }
 
+    // Medium and large drones take the hit only when SwordCount is high enough; below that they
+    // briefly play the no-damage animation.
+    void handleArmoredHit(int requiredSwordCount)
+    {
+        if (Ninja_Script.SwordCount >= requiredSwordCount)
+        {
+            handleHit();
+        }
+        else
+        {
+            anim.SetBool("NoDamage", true);
+            StartCoroutine("Resume");
+        }
+    }
+
     void handleHit()
     {
         // The score branch runs while the player is alive or when CurrentMissile is 8. A drone
         // tagged Potato matches none of the tag checks, so it is destroyed without score.
         if (Ninja_Script.isAlive || GameControl.control.CurrentMissile == 8)
         {
-            if (this.gameObject.tag == "A_Small" && !counted)
+            if (this.gameObject.tag == "A_Small")
             {
-                counted = true;
-                GameControl.control.Score += 5;
-                StarControl.starController.parameter2Tracker++;
-                StartCoroutine("ScorePlusFive");
+                awardScore(5, scorePlus5);
             }
-            else if (this.gameObject.tag == "A_Med" && !counted)
+            else if (this.gameObject.tag == "A_Med")
             {
-                counted = true;
-                GameControl.control.Score += 15;
-                StarControl.starController.parameter2Tracker++;
-                StartCoroutine("ScorePlusFifteen");
+                awardScore(15, scorePlus15);
             }
-            else if (this.gameObject.tag == "A_Large" && !counted)
+            else if (this.gameObject.tag == "A_Large")
             {
-                counted = true;
-                GameControl.control.Score += 25;
-                StarControl.starController.parameter2Tracker++;
-                StartCoroutine("ScorePlusTwentyFive");
+                awardScore(25, scorePlus25);
             }
             anim.SetBool("destroyed", true);
             StartCoroutine("destroydrone");
@@ -127,6 +117,19 @@
             counted = true;
             GameControl.control.RockletMedalTracker++;
         }
+    }
+
+    // Adds the points, advances the star tracker and shows the popup, at most once per drone.
+    void awardScore(int points, GameObject popup)
+    {
+        if (counted)
+        {
+            return;
+        }
+        counted = true;
+        GameControl.control.Score += points;
+        StarControl.starController.parameter2Tracker++;
+        StartCoroutine(ScorePlus(popup));
     }
 
     void handleBuffer()
@@ -150,34 +153,12 @@
         anim.SetBool("NoDamage", false);
     }
 
-    IEnumerator ScorePlusFive()
+    IEnumerator ScorePlus(GameObject popup)
     {
         // plusText stops a second score popup from spawning within 0.05 seconds.
-        if(!plusText)
-        {
-            Instantiate(scorePlus5, plusPoint.position, Quaternion.Euler(Vector3.zero));
-            plusText = true;
-        }
-        yield return new WaitForSeconds(.05f);
-        plusText = false;
-    }
-
-    IEnumerator ScorePlusFifteen()
-    {
         if (!plusText)
         {
-            Instantiate(scorePlus15, plusPoint.position, Quaternion.Euler(Vector3.zero));
-            plusText = true;
-        }
-        yield return new WaitForSeconds(.05f);
-        plusText = false;
-    }
-
-    IEnumerator ScorePlusTwentyFive()
-    {
-        if (!plusText)
-        {
-            Instantiate(scorePlus25, plusPoint.position, Quaternion.Euler(Vector3.zero));
+            Instantiate(popup, plusPoint.position, Quaternion.Euler(Vector3.zero));
             plusText = true;
         }
         yield return new WaitForSeconds(.05f);
